Group names for option products can come out garbled, or the whole group can fail, when the option label and the product name write the same text in different Unicode forms. The usual case is precomposed Hangul on one side and the same syllables as separate jamo on the other, which happens with text pasted from some systems. The suffix check already treats these forms as equal, but the cut uses the label's own length. The result can be a half-cut Korean name or an out-of-range failure. The shared base name should be stripped correctly whatever form either side uses.

DisplayName builds three candidate suffixes from the trimmed option label: the parenthesized form, the bracketed form and the bare label. It picks the first one the name ends with, using EndsWith with StringComparison.CurrentCultureIgnoreCase. For the bare label it also checks the character at product.Name[^(label.Length + 1)] for a separator. It then slices product.Name[..^suffix.Length] and trims trailing separators and a dangling '('.

The weakness is that the match and the cut measure different things. A culture comparison decides equality by collation, not by code units. Canonically equivalent strings compare equal, and characters the collation ignores (soft hyphens, zero-width joiners and the like) do not count. So "the name ends with the candidate" does not mean "the last candidate.Length characters of the name are the candidate". Both the separator lookup and the slice assume it does.

Korean product names hit this directly. A name typed as precomposed syllables can sit next to a label pasted as decomposed jamo, or the other way round. Take the name "셔츠(빨강)" in precomposed form. That is six characters: 셔, 츠, '(', 빨, 강, ')'. Give it a label "빨강" written as jamo, which is six characters on its own, so the candidate "(빨강)" is eight. EndsWith reports a match, and product.Name[..^8] on a six-character string throws ArgumentOutOfRangeException. Name is computed on demand, so this probably surfaces when the grid binds the group or when CreateImportProduct copies Name. Either way the recent-products window cannot show or import that product.

The reverse direction does not throw, but it is just as wrong. Take the name "셔츠(빨강)" with the syllables decomposed: 셔, 츠, '(', six jamo, ')', ten characters. Give it the precomposed label "빨강". The candidate "(빨강)" is four characters, so the slice removes the closing parenthesis and the last three jamo. That leaves "셔츠(" followed by ᄈ, ᅡ, ᆯ. None of those are trimmed, so the group shows a half syllable. The bare form fails the other way. For "셔츠 빨강" with decomposed syllables and a precomposed label, the separator check reads product.Name[^3], which is the jamo ᄀ and not the space, so the label is not stripped at all.

The comparison itself is right: the file deliberately matches labels case-insensitively in the current culture, and OptionLabels deduplicates the same way. What is missing is the length the match actually covers in the name. CompareInfo.IsSuffix has an overload that reports this through an out matchLength, using the same culture and CompareOptions.IgnoreCase as CurrentCultureIgnoreCase. So I can keep the exact matching semantics and take the cut length from the name instead of from the candidate. That needs System.Globalization, which I import.

I considered normalizing both strings to one Unicode form and comparing ordinally with ignore-case. That changes which names match at all, because ordinal ignore-case is not culture case folding. It also fixes only canonical equivalence and leaves ignorable characters miscounted. Normalizing the name would also mean cutting a string that differs from product.Name, and the fallback returns the untouched product.Name. Asking the comparer how much it matched is narrower and covers every case where culture length and code-unit length differ.

The candidate selection becomes a chain of two helpers. MatchedSuffixLength returns the matched length, or null when the name does not end with the candidate. MatchedBareLabelLength adds the separator rule, and it looks up the separator just before the matched part, at name[^(matchLength + 1)], not at an offset derived from the label. The ?? chain keeps the parenthesized, bracketed, bare order the comment describes. The slice then uses suffixLength.Value, which can never exceed the name's length, so the out-of-range failure is gone. The trimming of spaces, separators and a dangling '(' and the whole-name fallback for an empty base stay as they are. I reword the comment above the slice to say the cut follows the matched span. I move the existing remark about the bare label into the helper's summary.

A zero-length match needs a decision. If a label consists only of characters the collation ignores, IsSuffix reports a match of length zero against any name. Today that path cuts label.Length arbitrary characters off the end. With the new length it would cut nothing but would still strip trailing separators. Neither is meaningful, so MatchedSuffixLength treats a zero-length match as no match and the name stays whole. Ordinary labels are unaffected: a trimmed, non-blank label made of real characters always matches at least one character, and the bracketed forms at least two.

For ordinary input nothing changes. For "Shirt (Red)" with label "Red", the matched length of "(Red)" is five, the same as the candidate's length, and the base name is still "Shirt". For "Shirt - Red" the bare label matches three characters, the character before them is a space, and the result is still "Shirt". The guard that the name must be longer than the match still rejects a name that is nothing but the label. For the two Hangul examples, the result is now "셔츠" in each case instead of an exception or a broken syllable.

Callers keep their contract. Name, CreateImportProduct and the group shapes are unchanged. The window still gets a RecentManualProduct, and ProductService still constructs groups with the same two arguments. Only the text of Name differs, and only where it was previously wrong or threw.

Tests should cover three cases, with the current culture fixed. A precomposed name with a jamo label in parentheses must give the base name without throwing. A decomposed name with a precomposed label must strip both the parenthesized and the space-separated bare forms. A name that merely ends in the label with no separator, such as "Redred" with label "red", must stay untouched. A label made only of ignorable characters should return the full name, and the existing ASCII cases should keep their current output.

@@ -5,6 +5,7 @@
  * CreateImportProduct turns a chosen option into the product to import.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Bratetor.Services;
@@ -87,25 +88,49 @@
         var label = product.OptionLabel.Trim();
         // Parenthesized, bracketed, then bare forms are tried in that order: "Shirt (Red)" with
         // label "Red" matches "(Red)".
-        var suffix = new[]
-        {
-            $"({label})",
-            $"[{label}]",
-            label,
-        }.FirstOrDefault(candidate => product.Name.EndsWith(candidate, System.StringComparison.CurrentCultureIgnoreCase)
-            // The bare label counts only after a separator, so a word that merely ends in it stays.
-            && (candidate != label || product.Name.Length > label.Length && product.Name[^(label.Length + 1)] is ' ' or '-' or '_' or '/'));
-        if (suffix is null)
+        var suffixLength = MatchedSuffixLength(product.Name, $"({label})")
+            ?? MatchedSuffixLength(product.Name, $"[{label}]")
+            ?? MatchedBareLabelLength(product.Name, label);
+        if (suffixLength is null)
         {
             return product.Name;
         }
 
-        // Cuts the suffix, then trailing separators and a dangling '('. If nothing remains, the
-        // full name is kept.
-        var baseName = product.Name[..^suffix.Length]
+        // Cuts the suffix by the length it actually spans in the name, then trailing separators
+        // and a dangling '('. If nothing remains, the full name is kept.
+        var baseName = product.Name[..^suffixLength.Value]
             .TrimEnd()
             .TrimEnd([' ', '-', '_', '/', '('])
             .TrimEnd();
         return string.IsNullOrWhiteSpace(baseName) ? product.Name : baseName;
     }
+
+    /// <summary>
+    /// Returns how many characters at the end of the name match the candidate in the current
+    /// culture, ignoring case, or null when the name does not end with it. The count can differ
+    /// from the candidate's own length, for example when one side holds precomposed Hangul and
+    /// the other the same syllables as separate jamo, or when either side holds characters the
+    /// comparison ignores. A match that spans no characters counts as no match.
+    /// </summary>
+    private static int? MatchedSuffixLength(string name, string candidate) =>
+        CultureInfo.CurrentCulture.CompareInfo.IsSuffix(name, candidate, CompareOptions.IgnoreCase, out var matchLength)
+            && matchLength > 0
+            ? matchLength
+            : null;
+
+    /// <summary>
+    /// The bare label counts only after a separator, so a word that merely ends in it stays. The
+    /// separator is looked for just before the part of the name the label matched.
+    /// </summary>
+    private static int? MatchedBareLabelLength(string name, string label)
+    {
+        var matchLength = MatchedSuffixLength(name, label);
+        if (matchLength is null || name.Length <= matchLength.Value)
+        {
+            return null;
+        }
+
+        var separator = name[^(matchLength.Value + 1)];
+        return (separator is ' ' or '-' or '_' or '/') ? matchLength : null;
+    }
 }
